Asking a fire pit to attack while it is already in a cycle goes wrong in two ways. The new durations are applied to the cycle in progress, so a running attack can end early or drag on. The requested attack itself never happens.

A request made mid-cycle should leave that cycle's timing alone and be carried out with its own durations once the pit can attack again. Only the most recent such request counts. Stopping the pit should also cancel a request still waiting, and a pit that dies should forget it. Requests to an idle pit must behave as today.

StartAttack does two things today that do not belong together. It writes the passed anticipationTime and attackTime into the fields unconditionally, and only afterwards asks whether the pit is in Waiting or Vulnerable. If it is in neither, no state change follows, but the fields are already overwritten. Those are the durations the state machine measures the current cycle against, so a call that fails to start anything still reshapes what is going on.

A concrete case shows how odd this gets. The pit is started with 3 and 20, reaches Attacking, and stateTimer stands at 6 when somebody calls StartAttack with 2 and 5. The state is Attacking, so nothing starts, but attackTime is now 5. The attack is meant to pulse until attackTime, and 6 is already past it, so the next run of the state machine sends the pit to Dying. Asking for an attack has cut one short, and the 2 and 5 cycle is never played.

The second case is quieter. StopAttack moves an active pit to Dying, and Dying lasts as long as its cutscene. A StartAttack with 3 and 8 right after that stop finds the pit in Dying, stores the numbers and does nothing else. The pit comes back to Waiting and sits there. A caller that stops and restarts a pit therefore loses the restart, with nothing to tell it so.

Both come from the lack of anywhere to keep a request that cannot be served yet. So I want a small memory for one: a flag and two durations, separate from the live fields. While a cycle is running, StartAttack fills that memory and returns before it touches anticipationTime or attackTime. In the first example the running attack then keeps its 20, goes through Dying and back to Waiting, and from there a new Anticipation begins with 2 and 5. In the second, the 3 and 8 cycle follows the dying cutscene.

The simplest alternative is to move the two assignments inside the existing condition. That protects the running cycle, but the request is still dropped, which is half the problem. The opposite shortcut, restarting Anticipation from whatever state the pit is in, would cut off an attack or a dying cutscene in the middle, and that is more abrupt than anything StartAttack does now. Holding the request respects the order of states the class already has.

I keep one request and not a list. A list would let a caller that asks several times during one long attack build up a chain of cycles that runs on well after anyone wants it. With a single slot the latest durations win, which is close to how the fields behave today, where the last call overwrites the earlier ones. Calls with 2 and 5 and then 4 and 6 during one attack lead to exactly one further cycle, with 4 and 6.

What counts as a running cycle needs care. Anticipation, Attacking and Dying are clear. Hitted belongs with them, because it lasts a single frame before going back to Anticipation, so it is a blip inside a cycle. Dead is left out on purpose: a request to a dead pit keeps doing what it does now, storing the durations and starting nothing. Waiting and Vulnerable are the two states StartAttack accepts, so they go through the existing path with the same assignments and the same move to Anticipation.

For releasing the held request I use the Waiting and Vulnerable cases in RunState, which are empty at present. I could start it at the moment Dying finishes, but then it would depend on one particular road back to idle. Checking in the two states from which an attack may start makes the held request obey the same rule as a direct one, however the pit got there. It also means Waiting is really entered first, so whatever StartState does for Waiting still happens. The release simply calls StartAttack with the held values, so there is one place where a cycle begins.

A caller may also react to the pit being in Waiting and call StartAttack itself before the held request is picked up. That direct call should win, and the old request must not then come back as a surprise extra cycle. So the memory is cleared just before StartState moves to Anticipation. This is safe for the release path too, since the held durations have already been passed in as arguments by then.

StopAttack has to cancel the held request in every state, not just where it changes state. If it did so only for Anticipation and Attacking, a stop during Dying would be ignored and the pit would flare up again after the cutscene. Clearing first and leaving the transitions as they are covers that. The order of calls still matters in the sensible way: stop then start leaves a request, start then stop leaves none. Dead clears it as well, because with deathAfterAttack set the cycle ends there, and a pit that is later brought back should not begin with an attack asked for in its previous life.

One change in behaviour deserves a check among the callers. Code that calls StartAttack over and over while a pit is active has so far only rewritten the durations, and from now on it gets another cycle after the current one. That is what the call says, but a group controller that does it out of habit would probably need a look. The summary at the top of the file should also tell readers about the held request, since it describes StartAttack and StopAttack in detail.

Tests should pin the 3 and 20 case first: a call with 2 and 5 at 6 seconds into the attack leaves the pit attacking, and the next cycle uses 2 and 5. Then come a request made during Dying, two requests of which only the second runs, a stop during Dying that leaves the pit in Waiting, and a pit with deathAfterAttack that ends in Dead with nothing held. A plain start from Waiting should be covered too, to show that it enters Anticipation at once and is followed by no extra cycle.

@@ -4,6 +4,8 @@
  * anticipationTime, pulses hits until attackTime, then enters Dying. Dying waits for its cutscene,
  * then goes to Dead or back to Waiting depending on deathAfterAttack. StopAttack cuts an active
  * cycle short into Dying, or returns Vulnerable to Waiting.
+ * A StartAttack made during a running cycle leaves that cycle alone and is queued. The latest
+ * queued request starts from Waiting or Vulnerable; StopAttack and Dead discard it.
  */
 namespace SolvaVo.FreeBlades
 {
@@ -27,22 +29,52 @@
 
 	#endregion
 
+	#region Queued attack
+	/// <summary>
+	/// True while an attack requested during a running cycle waits for its turn
+	/// </summary>
+	private bool isAttackQueued;
+
+	/// <summary>
+	/// Anticipation duration of the queued attack, valid only while isAttackQueued is set
+	/// </summary>
+	private float queuedAnticipationTime;
+
+	/// <summary>
+	/// Attack duration of the queued attack, valid only while isAttackQueued is set
+	/// </summary>
+	private float queuedAttackTime;
+
+	#endregion
+
 	#region StateMachine
 
 		public void StartAttack( float anticipationTime, float attackTime)
 		{
+			// The running cycle keeps its own durations; the request waits until it is over.
+			if (IsCycleRunning())
+			{
+				QueueAttack( anticipationTime, attackTime);
+				return;
+			}
+
 			// The passed durations overwrite the inspector values for this and later cycles.
 			this.anticipationTime = anticipationTime;
 			this.attackTime = attackTime;
 
 			if (state == Hazard.State.Waiting || state == Hazard.State.Vulnerable)
 			{
+				// The cycle starting now replaces any request that was still queued.
+				ClearQueuedAttack();
 				StartState( Hazard.State.Anticipation);
 			}
 		}
 
 		public void StopAttack()
 		{
+			// Also during Dying, where nothing else is left to stop.
+			ClearQueuedAttack();
+
 			if (state == Hazard.State.Anticipation || state == Hazard.State.Attacking)
 			{
 				StartState( Hazard.State.Dying);
@@ -50,6 +82,43 @@
 			else if (state == Hazard.State.Vulnerable)
 			{
 				StartState( Hazard.State.Waiting);
+			}
+		}
+
+		/// <summary>
+		/// True from Anticipation until the end of Dying, including the one frame of Hitted
+		/// </summary>
+		private bool IsCycleRunning()
+		{
+			return state == Hazard.State.Anticipation
+				|| state == Hazard.State.Hitted
+				|| state == Hazard.State.Attacking
+				|| state == Hazard.State.Dying;
+		}
+
+		/// <summary>
+		/// Remembers one attack for later; a newer request replaces the older one
+		/// </summary>
+		private void QueueAttack( float anticipationTime, float attackTime)
+		{
+			isAttackQueued = true;
+			queuedAnticipationTime = anticipationTime;
+			queuedAttackTime = attackTime;
+		}
+
+		private void ClearQueuedAttack()
+		{
+			isAttackQueued = false;
+		}
+
+		/// <summary>
+		/// Starts the queued attack, if any; called in the states StartAttack can start from
+		/// </summary>
+		private void TryStartQueuedAttack()
+		{
+			if (isAttackQueued)
+			{
+				StartAttack( queuedAnticipationTime, queuedAttackTime);
 			}
 		}
 
@@ -68,6 +137,7 @@
 			switch (state)
 			{
 				case State.Waiting:
+					TryStartQueuedAttack();
 					break;
 				case State.Anticipation:
 					// The check is strict; with the default of 10, Attacking starts on the first
@@ -78,6 +148,7 @@
 					}
 					break;
 				case State.Vulnerable:
+					TryStartQueuedAttack();
 					break;
 				case State.Hitted:
 					// Hitted lasts one frame before going back to Anticipation.
@@ -108,6 +179,8 @@
 					}
 					break;
 				case State.Dead:
+					// A pit brought back later must not begin with an old request.
+					ClearQueuedAttack();
 					break;
 			}
 		}
